The band-driven spawn checks interfere with each other. Every check shares one cooldown clock and one arm flag. A quiet reading on one band can therefore re-arm a check that listens to a different band, which defeats that check's hysteresis. A spawn from one check can also delay another check whose window overlaps it, for example band 0 and band 5 between 45 and 47 s. Each band check should keep its own cooldown and its own re-arm state. A spawn should then depend only on the band that check reads. Restarting must still clear everything.

Every band check follows the same hysteresis pattern. It fires when the scaled band level rises above an upper threshold, the flag `canSpawn` is true, and enough time has passed since `lastSpawnTime`. Firing sets `lastSpawnTime` and clears `canSpawn`. The `else if` branch sets `canSpawn` back to true once the level drops under a lower threshold. The thresholds are chosen per band and per window, so the design clearly intends each check to follow the rise and fall of its own band.

The state it relies on is not its own, though. `lastSpawnTime` and `canSpawn` are single fields, and every check in the class reads and writes them. The existing field comment even says so: a spawn in Check1 also holds off Check3 and Check6 until some band re-arms. This has a real effect because the check windows overlap. Check1's first window runs from 45 to 50 s on band 0. Check6's second window runs from 30 to 47 s on band 5. Between 45 and 47 s both checks run in the same frame, Check1 first and then Check6.

Here is what happens in that overlap today. Say that at 45.2 s freqBand[0] is 3.5, which scales to 35. That is above 30, the flag is armed and the clock is at negative infinity, so Press10small fires. `lastSpawnTime` becomes 45.2 and `canSpawn` becomes false. In the same frame Check6 sees band 5 at, say, 20. That is under 50, so its `else if` sets `canSpawn` back to true.

The next frame, band 0 is still at 35. Check1 is armed again, but 45.22 − 45.2 is not above 1 s, so it falls into its own `else if`. That branch does nothing, because 35 is not under 25. Meanwhile Check6 keeps re-arming. At about 46.21 s Check1 fires again, even though band 0 never fell under 25. As long as the kick stays loud, Press10small repeats roughly once a second. Band 0's hysteresis has been switched off by band 5.

The other direction is just as wrong. If band 5 reads 60 at 45.5 s, Combo1 should be eligible: 60 is above 55 and the flag is true. But 45.5 − 45.2 is 0.3, which is not above 0.7, so a Press10small from a different band suppresses it. The two checks steal each other's cooldown.

There is a quieter version of the same bug later in the clip. Check1's second window ends at 96 s and Check3's window starts at 105 s. No window of Check1, Check3 or Check6 covers the time in between. Suppose Combo2 fires late in the 68–96 s window and band 0 is still loud when the window closes. `canSpawn` then stays false all the way to 105 s. Check3 enters its window disarmed and cannot fire RandomPress until band 2 first drops under 55. That has nothing to do with band 0, which caused the disarm.

The fix I want is to give each band its own clock and its own arm flag. I key them by the band index the check reads. Check1 reads band 0 and Check3 reads band 2, and the same pattern runs up to Check7 on band 6. So two small arrays indexed by that number express "this band's hysteresis" directly. Each condition line then refers to `bandCanSpawn[n]` and `bandLastSpawnTime[n]` instead of the shared fields. Each assignment in the fire branch and the re-arm branch uses the same index.

I considered keying the state per window instead of per band, which would give every `if` block its own slot. The code argues against it. The windows inside one check use the same band and never overlap, except Check6's two windows, which meet at exactly 30 s. The comment above Check6 describes that meeting as intended: if the first window fires, the second sees the flag already cleared. Keying by band keeps that behaviour word for word. Per-window slots would let both windows fire in the same frame at 30 s, which is a change nobody asked for.

I also considered a helper that takes thresholds and a slot and does the fire/re-arm step. That would shrink the checks, but it rewrites every method and hides the per-window numbers inside argument lists. Keeping each check's shape and swapping only the state it reads is easier to review.

The arrays need initial values that match the old fields: negative infinity for the clocks and true for the flags. That way the first gap test of each band passes, just as it did before. C# field initializers cannot call instance methods, so I spell out eight entries in each initializer, one per band, matching `freqBand`'s length. `OnAudioRestarted` currently resets `lastSpawnTime` and `canSpawn`. It now loops over the arrays and resets every entry, so both restarts from the pause manager still start every band cold. `lastSpawnTime_random` and the other resets in that method stay as they are.

Check2, Check4, Check5 and Check7 also read the shared fields. They move to their own band indexes (1, 3, 4 and 6) so the old fields can go away completely. Check4's odd re-arm level of 60 above its firing level of 50 stays untouched. Its comment still describes it correctly with the new flag.

Several comments become false and must be rewritten. The field comment about one shared cooldown becomes a description of the per-band arrays. The summary on `ProcessSpawnEvents` says order matters because the first check to fire claims a shared cooldown. It now has to say that each band check keeps its own state, and that order matters only inside Check6 at 30 s. The Check6 comment names `canSpawn` and should refer to band 5's arm flag instead.

One edge case changes behaviour in a way I accept. A band's flag is only re-evaluated inside that band's windows. So if Combo2 fires at, say, 95 s while band 0 stays loud, band 0 stays disarmed until the next Check1 evaluation. Band 0's later window is already past, so this doesn't matter. It does matter for band 0 between its two windows: a Press10small at 49.9 s leaves band 0 disarmed until a reading under 35 inside the 68–96 s window. Before, Check6's 54–65 s window would almost certainly have re-armed it through band 5. Requiring band 0 itself to drop is the hysteresis the thresholds describe, so I consider this correct.

A test should pin down the following, given scripted spectrum values and times.

At 45.2 s with band 0 at 35 and band 5 at 20, Press10small fires once. It does not fire again at 46.3 s while band 0 stays at 35. It fires again only after band 0 has dipped under 25 and the 1 s gap has passed.

At 45.5 s with band 5 at 60, Combo1 fires even though Press10small fired at 45.2 s.

Check3 at 105 s fires RandomPress on band 2 above 60 regardless of a Combo2 at 95 s.

After OnAudioRestarted, every band fires on its first qualifying frame.

@@ -26,12 +26,16 @@
     /// </summary>
     private float lastSpawnTime_random = float.NegativeInfinity; // Initialize to negative infinity
     /// <summary>
-    /// lastSpawnTime and canSpawn form one shared cooldown and arm flag for every band check. A
-    /// spawn in Check1 therefore also holds off Check3 and Check6 until the gap has passed and some
-    /// band re-arms.
-    /// </summary>
-    private float lastSpawnTime = float.NegativeInfinity;
-    private bool canSpawn = true;
+    /// Each band check keeps its own cooldown clock and arm flag, indexed by the frequency band it
+    /// reads. A spawn in Check1 no longer holds off Check6, and a quiet reading on band 5 no longer
+    /// re-arms band 0. The windows of one check share their band's entry.
+    /// </summary>
+    private float[] bandLastSpawnTime =
+    {
+        float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity,
+        float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity
+    };
+    private bool[] bandCanSpawn = { true, true, true, true, true, true, true, true };
 
     private float lastValidAudioTime = 0.0f;
     private bool audioWasPlaying = false;
@@ -76,8 +80,11 @@
     public void OnAudioRestarted()
     {
         lastSpawnTime_random = float.NegativeInfinity;
-        lastSpawnTime = float.NegativeInfinity;
-        canSpawn = true;
+        for (int i = 0; i < bandCanSpawn.Length; i++)
+        {
+            bandLastSpawnTime[i] = float.NegativeInfinity;
+            bandCanSpawn[i] = true;
+        }
         pauseCompensation = 0.0f;
         lastValidAudioTime = 0.0f;
         levelEnded = false;
@@ -132,8 +139,9 @@
     }
 
     /// <summary>
-    /// Order matters here. OneTimeSpawns keeps its own clock, while Check1, Check3 and Check6 share
-    /// one, so the first of them to fire in a frame claims the cooldown.
+    /// OneTimeSpawns keeps its own clock, and Check1, Check3 and Check6 each keep the clock and arm
+    /// flag of the band they read, so a spawn from one check does not delay or re-arm another. Order
+    /// matters only inside Check6, whose two windows share band 5 at exactly 30 s.
     /// </summary>
     void ProcessSpawnEvents()
     {
@@ -262,30 +270,30 @@
     {
         if (currentAudioTime >= 45f && currentAudioTime <= 50f)
         {
-            if (freqBand[0] * 10 > 30 && canSpawn && (currentAudioTime - lastSpawnTime) > 1f)
+            if (freqBand[0] * 10 > 30 && bandCanSpawn[0] && (currentAudioTime - bandLastSpawnTime[0]) > 1f)
             {
                 spawnerScript.Press10small();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[0] = currentAudioTime;
+                bandCanSpawn[0] = false;
             }
             else if (freqBand[0] * 10 < 25)
             {
-                canSpawn = true;
+                bandCanSpawn[0] = true;
             }
         }
         if (currentAudioTime >= 68f && currentAudioTime <= 96f)
         {
-            if (freqBand[0] * 10 > 40 && canSpawn && (currentAudioTime - lastSpawnTime) > 2f)
+            if (freqBand[0] * 10 > 40 && bandCanSpawn[0] && (currentAudioTime - bandLastSpawnTime[0]) > 2f)
             {
                 spawnerScript.Combo2();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[0] = currentAudioTime;
+                bandCanSpawn[0] = false;
             }
             else if (freqBand[0] * 10 < 35)
             {
-                canSpawn = true;
+                bandCanSpawn[0] = true;
             }
         }
     }
@@ -293,16 +301,16 @@
     {
         if (currentAudioTime >= 6f && currentAudioTime <= 12.2f)
         {
-            if (freqBand[1] * 10 > 27 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.45f)
+            if (freqBand[1] * 10 > 27 && bandCanSpawn[1] && (currentAudioTime - bandLastSpawnTime[1]) > 0.45f)
             {
                 spawnerScript.Spawn_trigger_center();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[1] = currentAudioTime;
+                bandCanSpawn[1] = false;
             }
             else if (freqBand[1] * 10 < 20)
             {
-                canSpawn = true;
+                bandCanSpawn[1] = true;
             }
         }
     }
@@ -313,16 +321,16 @@
     {
         if (currentAudioTime >= 105f && currentAudioTime <= 110f)
         {
-            if (freqBand[2] * 10 > 60 && canSpawn && (currentAudioTime - lastSpawnTime) > 2f)
+            if (freqBand[2] * 10 > 60 && bandCanSpawn[2] && (currentAudioTime - bandLastSpawnTime[2]) > 2f)
             {
                 spawnerScript.RandomPress();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[2] = currentAudioTime;
+                bandCanSpawn[2] = false;
             }
             else if (freqBand[2] * 10 < 55)
             {
-                canSpawn = true;
+                bandCanSpawn[2] = true;
             }
         }
     }
@@ -334,16 +342,16 @@
     {
         if (currentAudioTime >= 30f && currentAudioTime <= 83f)
         {
-            if (freqBand[3] * 10 > 50 && canSpawn && (currentAudioTime - lastSpawnTime) > 5f)
+            if (freqBand[3] * 10 > 50 && bandCanSpawn[3] && (currentAudioTime - bandLastSpawnTime[3]) > 5f)
             {
                 spawnerScript.Hover1Line(1);
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[3] = currentAudioTime;
+                bandCanSpawn[3] = false;
             }
             else if (freqBand[3] * 10 < 60)
             {
-                canSpawn = true;
+                bandCanSpawn[3] = true;
             }
         }
     }
@@ -351,51 +359,51 @@
     {
         if (currentAudioTime >= 39f && currentAudioTime <= 44f)
         {
-            if (freqBand[4] * 10 > 30 && canSpawn && (currentAudioTime - lastSpawnTime) > 1f)
+            if (freqBand[4] * 10 > 30 && bandCanSpawn[4] && (currentAudioTime - bandLastSpawnTime[4]) > 1f)
             {
                 spawnerScript.Center_center_press();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[4] = currentAudioTime;
+                bandCanSpawn[4] = false;
             }
             else if (freqBand[4] * 10 < 24)
             {
-                canSpawn = true;
-            }
-        }
-    }
-    /// <summary>
-    /// At exactly 30 s both windows are tested in the same frame. If the first one fires, canSpawn
-    /// is already false for the second.
+                bandCanSpawn[4] = true;
+            }
+        }
+    }
+    /// <summary>
+    /// At exactly 30 s both windows are tested in the same frame. If the first one fires, band 5's
+    /// arm flag is already false for the second.
     /// </summary>
     void Check6(float currentAudioTime)
     {
         if (currentAudioTime >= 20f && currentAudioTime <= 30f)
         {
-            if (freqBand[5] * 10 > 40 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.5f)
+            if (freqBand[5] * 10 > 40 && bandCanSpawn[5] && (currentAudioTime - bandLastSpawnTime[5]) > 0.5f)
             {
                 spawnerScript.PressSideCenter();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[5] = currentAudioTime;
+                bandCanSpawn[5] = false;
             }
             else if (freqBand[5] * 10 < 35)
             {
-                canSpawn = true;
+                bandCanSpawn[5] = true;
             }
         }
         if ((currentAudioTime >= 30f && currentAudioTime <= 47f) || (currentAudioTime >= 54f && currentAudioTime <= 65f))
         {
-            if (freqBand[5] * 10 > 55 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.7f)
+            if (freqBand[5] * 10 > 55 && bandCanSpawn[5] && (currentAudioTime - bandLastSpawnTime[5]) > 0.7f)
             {
                 spawnerScript.Combo1();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[5] = currentAudioTime;
+                bandCanSpawn[5] = false;
             }
             else if (freqBand[5] * 10 < 50)
             {
-                canSpawn = true;
+                bandCanSpawn[5] = true;
             }
         }
     }
@@ -403,44 +411,44 @@
     {
         if (currentAudioTime >= 12f && currentAudioTime <= 22f)
         {
-            if (freqBand[6] * 10 > 75 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.7f)
+            if (freqBand[6] * 10 > 75 && bandCanSpawn[6] && (currentAudioTime - bandLastSpawnTime[6]) > 0.7f)
             {
                 spawnerScript.SidesPress();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[6] = currentAudioTime;
+                bandCanSpawn[6] = false;
             }
             else if (freqBand[6] * 10 < 70)
             {
-                canSpawn = true;
+                bandCanSpawn[6] = true;
             }
         }
         if (currentAudioTime >= 28f && currentAudioTime <= 30f)
         {
-            if (freqBand[6] * 10 > 95 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.2f)
+            if (freqBand[6] * 10 > 95 && bandCanSpawn[6] && (currentAudioTime - bandLastSpawnTime[6]) > 0.2f)
             {
                 spawnerScript.Center_center_press();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[6] = currentAudioTime;
+                bandCanSpawn[6] = false;
             }
             else if (freqBand[6] * 10 < 70)
             {
-                canSpawn = true;
+                bandCanSpawn[6] = true;
             }
         }
         if (currentAudioTime >= 32f && currentAudioTime <= 39f)
         {
-            if (freqBand[6] * 10 > 80 && canSpawn && (currentAudioTime - lastSpawnTime) > 0.4f)
+            if (freqBand[6] * 10 > 80 && bandCanSpawn[6] && (currentAudioTime - bandLastSpawnTime[6]) > 0.4f)
             {
                 spawnerScript.Spawn_trigger_center();
 
-                lastSpawnTime = currentAudioTime;
-                canSpawn = false;
+                bandLastSpawnTime[6] = currentAudioTime;
+                bandCanSpawn[6] = false;
             }
             else if (freqBand[6] * 10 < 60)
             {
-                canSpawn = true;
+                bandCanSpawn[6] = true;
             }
         }
     }
